Seven of the PPC target settings are looked up by a path typed straight into the property that reads it, and each one repeats the same `codegenerator` section name. A slip in any of them still compiles and simply asks the provider for a different setting, and there is no single place to check which paths this class depends on. Bring these paths together in one place, with the shared section written once, and make the class description match. Every property must keep its name and keep asking for exactly the same setting as today.

Each of the seven getters I am looking at does one thing: it calls `APEnvironment.TargetSettingsProvider.GetSetting` with a string literal and returns the result. The literals are full paths, such as `"codegenerator\\external-linkage"` in `ExternalLinkage` and `"codegenerator\\use-breakpoint-register"` in `UseBreakpointRegister`. The class comment admits there are two ways of naming a setting here, a `CGConstants` key or a literal path string, and these seven are the literal half.

The weakness is that the path is the whole content of such a getter, yet it is the one part the compiler cannot check. If somebody mistypes the section in one of the seven, the property still compiles and still returns whatever the provider gives for the wrong path. What the provider does with an unknown path I would have to check; it probably either returns null or fails at the point of use, and in both cases the mistake shows up far from the typo. With the section repeated seven times, there are seven chances to get it wrong, and nobody can compare the paths without reading through all the property bodies.

So I want the paths declared side by side as constants, with the section and its trailing separator written once and each path built from it. The getters then refer to a name. A misspelt name stops the build, and a misspelt path sits next to its neighbours, where it stands out. It does not make a wrong string impossible, but it cuts the places to look at down to one short block.

The obvious alternative is to add the missing keys to `CGConstants`, since the class comment shows it already serves the other settings. I leave that alone because it is shared with code outside this class, and whether these paths are meant to be common knowledge is a separate decision. Another choice is a small helper that takes the last part of the name and puts the section in front. That would remove the repeated section, but the names would stay scattered in the getters, and every read would build a new string. Private constants solve both points and leave the shape of the getters untouched. I give them the `TRG_` prefix to signal that they are keys for target settings; being private, they cannot get in the way of any caller.

The main thing to get right is that the strings do not change by a single character. Take `ExternalLinkage`: today the provider receives the text `codegenerator\external-linkage`, with one backslash, because the literal escapes it. With the section constant `"codegenerator\\"` joined to `"external-linkage"`, it receives `codegenerator\external-linkage` again. The backslash belongs to the section constant only, so no path ends up with two separators or none. Since both operands are constants, the join is done at compile time and a read costs no more than it does now.

`EABIStackFrame` deserves a second look. Its path is `codegenerator\EABIStackFrame`, in mixed case, while the other six use lower-case words joined by hyphens. Once the paths stand in a column, that difference looks like an oversight and invites somebody to tidy it into line. I do not know whether the provider distinguishes case, and a hyphenated spelling would be a different key in any case. The value therefore stays `"EABIStackFrame"`, and a comment on the constant says that the spelling is deliberate. After the change this property still asks for `codegenerator\EABIStackFrame`.

The double-precision and single-precision paths are the pair most easily swapped, because they differ only in their first word. `DoublePrecisionFloatingPointAPU` must keep reading `codegenerator\double-precision-floating-point-apu`, and `SinglePrecisionFloatingPointAPU` the one that starts with `single`. I name the two constants after the properties, so that a mismatch would be visible in the getter itself.

Nothing else about the lookups moves. The seven getters still go to the provider on every read, still pass one argument and still return its answer unchanged, which fits what the class comment says about repeated lookups. That comment does need a correction, though: it speaks of literal path strings, and that stops being true of the getters. I reword that part to point at the constants and to say that a new path belongs with them.

A test should pin the path each of the seven properties asks for, written out in full in the test and not assembled from parts, so that an error in the shared section cannot hide. That needs a provider that records the key it is given; whether `APEnvironment` lets a test put one in place still has to be checked. Failing that, comparing the seven joined strings with the present literals by eye is quick, and worth doing anyway.

@@ -1,6 +1,8 @@
 /*
  * Exposes the PPC code generator's target settings as static properties, each looked up in
- * APEnvironment.TargetSettingsProvider by a CGConstants key or a literal path string. Only
+ * APEnvironment.TargetSettingsProvider by a CGConstants key or by one of the private TRG_ path
+ * constants declared below the properties. A path that is new to this class belongs with those
+ * constants, not in the property that reads it. Only
  * MotorolaByteOrder is cached: it is looked up once and kept in a static field. Every other
  * property repeats the lookup on each read, so it returns whatever the provider gives at that
  * moment. Instances hold no state.
@@ -35,7 +37,7 @@
 		}
 		internal static IRegisteredTargetSetting ExternalLinkage
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting( "codegenerator\\external-linkage" ); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting( TRG_EXTERNAL_LINKAGE ); }
 		}
 		internal static IRegisteredTargetSetting ReservedRegisters
 		{
@@ -43,7 +45,7 @@
 		}
 		internal static IRegisteredTargetSetting EABIStackFrame
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting( "codegenerator\\EABIStackFrame" ); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting( TRG_EABI_STACK_FRAME ); }
 		}
 		internal static IRegisteredTargetSetting MisalignedAccess
 		{
@@ -51,19 +53,19 @@
 		}
 		internal static IRegisteredTargetSetting GenerateRealToIntegerNative
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting( "codegenerator\\generate-real-to-integer-native" ); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting( TRG_GENERATE_REAL_TO_INTEGER_NATIVE ); }
 		}
 		internal static IRegisteredTargetSetting DoublePrecisionFloatingPointAPU
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting( "codegenerator\\double-precision-floating-point-apu" ); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting( TRG_DOUBLE_PRECISION_FLOATING_POINT_APU ); }
 		}
 		internal static IRegisteredTargetSetting SinglePrecisionFloatingPointAPU
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting( "codegenerator\\single-precision-floating-point-apu" ); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting( TRG_SINGLE_PRECISION_FLOATING_POINT_APU ); }
 		}
 		internal static IRegisteredTargetSetting EmbeddedFloatingPointUnit
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting( "codegenerator\\embedded-floating-point-unit" ); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting( TRG_EMBEDDED_FLOATING_POINT_UNIT ); }
 		}
 		internal static IRegisteredTargetSetting VectorUnit
 		{
@@ -71,8 +73,38 @@
 		}
 		internal static IRegisteredTargetSetting UseBreakpointRegister
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting( "codegenerator\\use-breakpoint-register" ); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting( TRG_USE_BREAKPOINT_REGISTER ); }
 		}
+
+		/// <summary>
+		/// Section that all the paths below lie in, including the separator that ends it. The
+		/// joined strings are the keys the provider is asked for, so neither part may be reworded.
+		/// </summary>
+		private const string TRG_SECTION = "codegenerator\\";
+
+		/// <summary>Path read by ExternalLinkage.</summary>
+		private const string TRG_EXTERNAL_LINKAGE = TRG_SECTION + "external-linkage";
+
+		/// <summary>
+		/// Path read by EABIStackFrame. It is in mixed case, unlike the other paths here; this
+		/// spelling is the key itself and must stay as it is.
+		/// </summary>
+		private const string TRG_EABI_STACK_FRAME = TRG_SECTION + "EABIStackFrame";
+
+		/// <summary>Path read by GenerateRealToIntegerNative.</summary>
+		private const string TRG_GENERATE_REAL_TO_INTEGER_NATIVE = TRG_SECTION + "generate-real-to-integer-native";
+
+		/// <summary>Path read by DoublePrecisionFloatingPointAPU.</summary>
+		private const string TRG_DOUBLE_PRECISION_FLOATING_POINT_APU = TRG_SECTION + "double-precision-floating-point-apu";
+
+		/// <summary>Path read by SinglePrecisionFloatingPointAPU.</summary>
+		private const string TRG_SINGLE_PRECISION_FLOATING_POINT_APU = TRG_SECTION + "single-precision-floating-point-apu";
+
+		/// <summary>Path read by EmbeddedFloatingPointUnit.</summary>
+		private const string TRG_EMBEDDED_FLOATING_POINT_UNIT = TRG_SECTION + "embedded-floating-point-unit";
+
+		/// <summary>Path read by UseBreakpointRegister.</summary>
+		private const string TRG_USE_BREAKPOINT_REGISTER = TRG_SECTION + "use-breakpoint-register";
 
 		internal LocalTargetSettings()
 		{
